This battery app's quick-action tiles can open the airplane, Wi-Fi, cellular, Bluetooth and location settings. They cannot open the phone's Battery Saver settings. A tile opened with Action=BatterySaver today shows an empty page and does nothing. That is the setting users of a battery app most want one tap away. The page should accept that action and open the Battery Saver settings page, the same way Location works.

The page reads the Action value from the query string and switches on it. Four cases go through ConnectionSettingsTask, because ConnectionSettingsType has entries for airplane mode, Wi-Fi, cellular and Bluetooth. Location has no such entry, so its case awaits Launcher.LaunchUriAsync on "ms-settings-location:" directly. The comment above that case explains this. Any value that matches no case falls through the switch silently. Battery Saver also has no ConnectionSettingsType entry. A tile pinned with Action=BatterySaver therefore lands on this page and nothing happens. The user is left on a blank page.

The fix follows the Location route. I add a "BatterySaver" case that launches "ms-settings-power:", which is the platform's URI for the Battery Saver page. There are now two cases doing the same URI launch, so I move the launch into a small private helper, LaunchSettingsPage, next to ShowConnectionSettings. The switch then reads evenly: connection pages go through the task helper, URI pages go through the launcher helper. The helper returns a Task rather than being async void. The switch can then keep awaiting it exactly as it awaited LaunchUriAsync before, and the order of events within OnNavigatedTo does not change. That needs a using for System.Threading.Tasks. I considered adding a ConnectionSettingsTask-style wrapper or mapping action names to URIs in a table. With only two URI cases, a table is more structure than the switch needs.

The comment above the Location case says ConnectionSettingsType lacks a location entry. I extend it to cover battery saver, so it still describes both URI cases honestly. The existing comment about case labels still applies. The tiles have to be pinned with exactly "BatterySaver", letter case included. Pinning such a tile is done elsewhere. The code that pins tiles probably needs its own entry, but that is a separate matter. This page only has to honour the action when it arrives. The NavigationMode.New guard at the top is untouched, so coming Back to the page still does not reopen the settings.

Here is what changes for a few example inputs. With /FunctionPage.xaml?Action=BatterySaver, the switch today matches nothing and the page just sits there. Afterwards it awaits LaunchSettingsPage("ms-settings-power:") and the Battery Saver settings open. With Action=Location, the behaviour is the same before and after: "ms-settings-location:" is launched through the launcher and awaited. Only the call now goes through the helper. A value like "batterysaver" in lower case still matches no case and still does nothing, which is consistent with how "bluetooth" behaves against "BlueTooth".

A test should pin down three things. Navigating with Action=BatterySaver in New mode launches "ms-settings-power:". Location still launches "ms-settings-location:". A Back navigation with either action launches nothing. The existing Bluetooth tiles, pinned with Action=BlueTooth, are unaffected because their case is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -51,10 +52,13 @@
                 case "BlueTooth":
                     ShowConnectionSettings(ConnectionSettingsType.Bluetooth);
                     break;
-                // ConnectionSettingsType has no location entry, so the location settings page is
-                // opened by its URI.
+                // ConnectionSettingsType has no location or battery saver entry, so those settings
+                // pages are opened by their ms-settings URIs.
                 case "Location":
-                    await Launcher.LaunchUriAsync(new Uri("ms-settings-location:"));
+                    await LaunchSettingsPage("ms-settings-location:");
+                    break;
+                case "BatterySaver":
+                    await LaunchSettingsPage("ms-settings-power:");
                     break;
                 case "StopMusic":
                     // Playing a bundled track and then stopping it takes over the media queue,
@@ -80,5 +84,13 @@
             settingsTask.ConnectionSettingsType = type;
             settingsTask.Show();
         }
+
+        /// <summary>
+        /// Opens a settings page that ConnectionSettingsType does not cover, by its ms-settings URI.
+        /// </summary>
+        private async Task LaunchSettingsPage(string settingsUri)
+        {
+            await Launcher.LaunchUriAsync(new Uri(settingsUri));
+        }
     }
 }
